Touch handling gives little to go on when something goes wrong. If hitting the dish throws during a screen touch or an auto-tap batch, the log shows only the bare exception, with no sign of which touch or how far the batch got. A negative auto-tap count is ignored without a word, and a negative time step is passed on to the running auto taps, which could lengthen them. The run's touch counter can also overflow to a negative value. Failures should be reported with their context, and bad inputs should be refused with a clear warning.

Every touch, from the screen or from an auto tap, runs through ProcessTouch. It increments iTouchCount and the saved TapCount, asks CAbilMgr for a strength keyed on iTouchCount, drives the character animation, sends the strength to cmpCookMgr.ProcessCook and pays the gold per tap. Update calls it once for each touch that has just begun. StartTouchEventCount calls it icount times in a row for ATapMgr's auto taps. ProcessAutoTap passes a number of seconds straight to cmpATapMgr.ProcessTime, and ConnectDBMgr calls it with 1 every second.

When any of the managers called in ProcessTouch throws, the exception simply travels up. In Update, Unity logs it and the remaining touches of that frame are dropped, together with their tutorial steps. In StartTouchEventCount the rest of the batch is lost. Neither case leaves a record of which screen touch or which auto tap failed. That matters because earlier taps in the same batch have already paid gold and moved TapCount, so the saved state is partly advanced. Whoever reads the log should be able to see how far processing got.

My approach is to wrap the calls to ProcessTouch in Update and in StartTouchEventCount in a try/catch. The catch logs the position with Debug.LogError and then rethrows with a bare throw. Rethrowing keeps today's control flow: the frame's loop still stops, the batch still aborts, and ATapMgr still sees the exception it sees now. I also considered swallowing the exception and carrying on with the next touch. I reject that because the tutorial would then advance for a tap that never reached the dish, and an auto-tap batch would pay gold for taps whose cook step failed. Another option is a single try inside ProcessTouch, but there the touch number is the only context available. The caller knows whether it is screen touch 2 of 3 or auto tap 7 of 20, and that is the information worth having. In Update the message includes i + 1, Input.touchCount and TCDataMgr.playData.TapCount. In StartTouchEventCount the loop index moves outside the for statement so the catch can report "tap (i + 1) of icount".

Negative inputs are the second gap. A negative icount already does nothing, because the loop condition fails at once. The change is only that it now logs a warning naming the count and returns early, so ATapMgr sending a wrong value becomes visible. A count of zero still passes through silently and still does nothing. ProcessAutoTap is different: today a negative isec goes to ProcessTime unchanged, and it would probably add time to the running auto taps instead of taking it away. The new code refuses isec < 0 with a warning and leaves the auto taps untouched. This is the one change a caller could notice. ConnectDBMgr passes 1, which is unaffected. Zero still goes through as before, because losing zero seconds is not an error.

The third gap is iTouchCount itself. It is an int that only grows, and the comment says every tenth touch uses the unit-10 strength. CAbilMgr probably tests the count modulo 10. With auto taps sending whole batches, a long session increments it without limit. At int.MaxValue, 2147483647, the next ++ gives -2147483648, and that negative value goes to GetAbilUnit10 and GetAbilUnit10Crt. In C#, -2147483648 % 10 is -8, so a modulo test would see a negative remainder. The next count that tests as a multiple of ten, -2147483640, comes eight touches later rather than two. The unbounded count 2147483648 ends in 8, so its tenth touch is two taps away.

Under the new lines, when iTouchCount equals int.MaxValue it first becomes iTouchCount % 10, which is 7, and the ++ then gives 8. That matches the last digit of the unbounded 2147483648, so the tenth-touch cadence carries on unbroken and the count stays positive. Below int.MaxValue nothing changes: a count of 41 still becomes 42 and 49 still becomes 50. The doc comment on iTouchCount gains a sentence about the wrap so that it stays accurate.

There are a few edge cases. Input.touchCount is read again inside the catch. It cannot change within a frame, so the "of N" figure matches the loop bound. If the exception comes from the first auto tap, the message reads "tap 1 of icount". I use string concatenation rather than interpolation because the rest of the file builds no strings that way. I also write System.Exception with its namespace, because the file imports only UnityEngine and ScottGarland, and a new using System could clash with other names.

Nothing else needs to change. Both public signatures stay the same. ATapMgr still calls StartTouchEventCount(ireAuto) and ConnectDBMgr still calls ProcessAutoTap(1), with the same results for valid values. The exceptions that reach those callers are the same objects, thanks to the bare throw, so their stack traces keep the original throw site.

A test should pin down the following. StartTouchEventCount(-3) warns and leaves TapCount unchanged. ProcessAutoTap(-1) warns and does not call ProcessTime, while ProcessAutoTap(1) still does. A ProcessCook that throws on the third of five auto taps leaves TapCount raised by three, logs "tap 3 of 5", and rethrows. With iTouchCount set to int.MaxValue, the next touch hands 8 to CAbilMgr.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Touches of this run, screen and auto; every tenth uses the unit-10 strength.
+	/// Wraps before it would overflow, keeping its last digit so the tenth-touch step goes on.
 	/// </summary>
 	protected int iTouchCount;
 
@@ -32,7 +33,15 @@
 			if (Input.GetTouch(i).phase != TouchPhase.Began)
 				continue;
 
-			ProcessTouch();
+			try
+			{
+				ProcessTouch();
+			}
+			catch (System.Exception)
+			{
+				Debug.LogError("GetTouch: screen touch " + (i + 1) + " of " + Input.touchCount + " failed (TapCount " + TCDataMgr.playData.TapCount + ")");
+				throw;
+			}
 
 			// Only the tutorial's current step takes the tap. Going from the highest tap step down,
 			// a step finished by this tap does not count it again in the step it moves to.
@@ -46,8 +55,23 @@
 	/// </summary>
 	public void StartTouchEventCount(int icount)
 	{
-		for (int i = 0; i < icount; ++i)
-			ProcessTouch();
+		if (icount < 0)
+		{
+			Debug.LogWarning("GetTouch: auto tap count " + icount + " is negative; no taps sent");
+			return;
+		}
+
+		int i = 0;
+		try
+		{
+			for (; i < icount; ++i)
+				ProcessTouch();
+		}
+		catch (System.Exception)
+		{
+			Debug.LogError("GetTouch: auto tap batch stopped at tap " + (i + 1) + " of " + icount);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -56,11 +80,20 @@
 	/// </summary>
 	public void ProcessAutoTap(int isec)
 	{
+		if (isec < 0)
+		{
+			Debug.LogWarning("GetTouch: auto tap time step " + isec + " is negative; running auto taps left unchanged");
+			return;
+		}
+
 		cmpATapMgr.ProcessTime(isec);
 	}
 
 	protected void ProcessTouch()
 	{
+		// Past int.MaxValue the count would turn negative; wrap it so every tenth touch stays the tenth.
+		if (iTouchCount == int.MaxValue)
+			iTouchCount %= 10;
 		++iTouchCount;
 		++TCDataMgr.playData.TapCount;
 		Singleton<TCDataMgr>.Instance.CheckCard(1);
